The view toolbar always highlights the button of the view the scene is currently in, and a window hosting it has no way to turn that off. Please let hosts choose this from XAML or code through a bindable HighlightCurrentView property, on by default. Turning it off should leave every button with its plain image, and changing it at runtime should take effect immediately.

The toolbar reacts to each flag notification by choosing between two image names for the matching button, and the flag alone decides. When IsInTopView is true, SetViewTopButton gets "SetViewTopHighlight_48"; when it is false, it gets "SetViewTop_48". The other five directions follow the same pattern. Nothing in that choice lets a host say it wants a quiet toolbar, for instance where the buttons are only meant as commands. That is the gap I want to close.

I make the option a dependency property, because this is a WPF control and a host will want to set it as an attribute, through a style or by binding. A plain CLR property could be set in markup but could not be the target of a binding. The default is true, so a host that never mentions it gets the same image names as now. In the handler, each choice becomes the option combined with the flag. I considered returning early from the handler when the option is off, but a button already highlighted would then stay that way even after the scene leaves that view, so the condition belongs in the choice of image itself.

The option can also change while the scene is still, when no flag notification is due. The property's change callback therefore has to refresh all six buttons itself. It does so by passing each of the six flag names through the existing handler, which keeps the image names in one place instead of repeating them in a second method. With IsInTopView true, switching the option to false moves the top button from "SetViewTopHighlight_48" to "SetViewTop_48" at once, and switching it back to true restores the highlight. With IsInLeftView false, the left button gets "SetViewLeft_48" under either setting.

One edge case needs care. ViewModel is the DataContext cast with "as", so it is null whenever the DataContext is missing or of another type. A style could supply the option's value while the control is still being initialised, probably before its view model is in place, and reading a flag then would throw. The callback returns in that situation. Nothing is lost by that, because the handler reads the option afresh on every later notification. The opening comment of the file also says the image is swapped whenever a flag changes, which no longer holds when the option is off, so I correct that sentence.

Tests should pin down the default first: with the option untouched, a true flag gives the highlighted name and a false one the plain name, for all six buttons. Next, with the option off, a notification for a true flag should still give the plain name. Finally, toggling the option with a flag already true should change that button's image both ways without any new flag notification, and setting it while the DataContext is null should not throw.

@@ -2,7 +2,8 @@
  * Code-behind for a view-switching toolbar whose buttons are declared in its own XAML. It creates
  * its own NavViewModel as DataContext and listens to its change notifications. Whenever one of the
  * six IsIn...View flags changes, it swaps the matching button's image between its plain and
- * highlighted source. On first load it asks the view model to hook the current scene and evaluate
+ * highlighted source, or keeps it plain while HighlightCurrentView is false. On first load it
+ * asks the view model to hook the current scene and evaluate
  * the flags at once, and Destroy undoes the subscriptions and releases the view model.
  */
 using System.ComponentModel;
@@ -31,6 +32,34 @@
 
         public NavViewModel ViewModel => this.DataContext as NavViewModel;
 
+        public static readonly DependencyProperty HighlightCurrentViewProperty = DependencyProperty.Register(
+            nameof(HighlightCurrentView), typeof(bool), typeof(MainViewControl),
+            new PropertyMetadata(true, OnHighlightCurrentViewChanged));
+
+        /// <summary>
+        /// When false, every button keeps its plain image whatever view the scene is in.
+        /// </summary>
+        public bool HighlightCurrentView
+        {
+            get { return (bool)GetValue(HighlightCurrentViewProperty); }
+            set { SetValue(HighlightCurrentViewProperty, value); }
+        }
+
+        private static void OnHighlightCurrentViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MainViewControl)d;
+
+            // A style can set the option before the view model exists; later flag changes pick it up.
+            if (control.ViewModel == null)
+                return;
+
+            // No flag changes here, so every button has to be refreshed explicitly.
+            foreach (var flag in new[] { "IsInTopView", "IsInBottomView", "IsInFrontView", "IsInBackView", "IsInLeftView", "IsInRightView" })
+            {
+                control.OnPropertyChanged(control, new PropertyChangedEventArgs(flag));
+            }
+        }
+
         private void OnLoadedFirst(object sender, RoutedEventArgs e)
         {
             // Detached at once because Loaded fires again each time the control re-enters the
@@ -46,27 +75,27 @@
         {
             if (e.PropertyName == "IsInTopView")
             {
-                SetViewTopButton.ImageSrc = ViewModel.IsInTopView ? "SetViewTopHighlight_48" : "SetViewTop_48";
+                SetViewTopButton.ImageSrc = HighlightCurrentView && ViewModel.IsInTopView ? "SetViewTopHighlight_48" : "SetViewTop_48";
             }
             else if (e.PropertyName == "IsInBottomView")
             {
-                SetViewBottomButton.ImageSrc = ViewModel.IsInBottomView ? "SetViewBottomHighlight_48" : "SetViewBottom_48";
+                SetViewBottomButton.ImageSrc = HighlightCurrentView && ViewModel.IsInBottomView ? "SetViewBottomHighlight_48" : "SetViewBottom_48";
             }
             else if (e.PropertyName == "IsInFrontView")
             {
-                SetViewFrontButton.ImageSrc = ViewModel.IsInFrontView ? "SetViewFrontHighlight_48" : "SetViewFront_48";
+                SetViewFrontButton.ImageSrc = HighlightCurrentView && ViewModel.IsInFrontView ? "SetViewFrontHighlight_48" : "SetViewFront_48";
             }
             else if (e.PropertyName == "IsInBackView")
             {
-                SetViewBackButton.ImageSrc = ViewModel.IsInBackView ? "SetViewBackHighlight_48" : "SetViewBack_48";
+                SetViewBackButton.ImageSrc = HighlightCurrentView && ViewModel.IsInBackView ? "SetViewBackHighlight_48" : "SetViewBack_48";
             }
             else if (e.PropertyName == "IsInLeftView")
             {
-                SetViewLeftButton.ImageSrc = ViewModel.IsInLeftView ? "SetViewLeftHighlight_48" : "SetViewLeft_48";
+                SetViewLeftButton.ImageSrc = HighlightCurrentView && ViewModel.IsInLeftView ? "SetViewLeftHighlight_48" : "SetViewLeft_48";
             }
             else if (e.PropertyName == "IsInRightView")
             {
-                SetViewRightButton.ImageSrc = ViewModel.IsInRightView ? "SetViewRightHighlight_48" : "SetViewRight_48";
+                SetViewRightButton.ImageSrc = HighlightCurrentView && ViewModel.IsInRightView ? "SetViewRightHighlight_48" : "SetViewRight_48";
             }
         }
 
